When someone steps to the next or previous item from a settings dialog that has unsaved changes, the prompt only asks "Do you want to save your changes?". It does not say whether the item itself, its conditions or both were changed, nor which way the step goes. Conditions sit on a page of their own, so a forgotten change there is easy to save or discard by accident.

The prompt should say which of the two has unsaved changes and whether the next or previous item follows. Its title, buttons, default answer and the effect of each answer should stay as they are.

NextPrevClicked stores the step in indexOffset and then tests isDirty || conditionsControl.IsDirty. If either is true, it shows a message box whose text and title are the same sentence, "Do you want to save your changes?". So the method knows two useful things at that moment, which part is dirty and which way the user is going, and passes neither on. The need comes from the combined test: two separate sources of change are folded into one yes or no before the text is chosen.

That matters because the conditions have a page of their own, as the comparison of navigator.SelectedPage with pageConditions in PrevOrNext shows. Someone may alter a condition, switch to another page and press a navigation button much later. A prompt that mentions only "your changes" gives no hint that the conditions are meant, and the answer decides whether that work is kept.

I read the two flags into locals, itemChanged and conditionsChanged, before the test, and use the same values for the test and for the wording. One small consequence is that conditionsControl.IsDirty is now evaluated even when isDirty is already true, where the short-circuit used to skip it. The property is already read here whenever isDirty is false, so I expect reading it to be harmless, but it is worth checking that its getter only reports state. The prompt still appears in exactly the same situations, since the test is the same logical or.

The wording goes into a small private static method, GetNextPrevSavePrompt, which takes the offset and the two flags. Building the sentence inside the switch expression would bury the Button3 default and its comment under string handling. I also considered listing the pages that hold changes, but isDirty is a single flag and probably covers everything outside the conditions control, so it cannot support that detail. For the same reason I write "This item" and not "The settings": it stays true whatever raised the flag.

Take a user who has changed only a condition and presses a next button, so the offset is 1, isDirty is false and conditionsControl.IsDirty is true. Today the box reads "Do you want to save your changes?". With the new text it reads "The conditions of this item have unsaved changes. Do you want to save them before moving to the next item?". With both flags true and an offset of -1, today's text is again the same question, while the new one is "This item and its conditions have unsaved changes. Do you want to save them before moving to the previous item?".

The button handlers I know of pass 1 and -1. The method accepts any int, though, and calling every other value "previous" would be a false statement to the user. A fallback that speaks of closing this dialog covers that case and costs one line. With both flags false the helper is never reached, because the test fails first, so its last branch only has to describe a change to the item alone.

I keep the title, the Yes, No and Cancel buttons, the question icon and Button3 as the default. The title still works as a short form of the question once the body says more. I decided against explaining No and Cancel in the body: the system supplies the button captions, which may be in another language than our text, and the sentence would then refer to labels that are not on screen. The offset handling described in the comment, with a reset to 0 after a cancelled prompt or failed save, needs no change either.

A test should pin down the three flag combinations that can reach the prompt, each with offsets 1 and -1, and compare the whole sentence, since "has" and "have" differ between them. The helper needs no form, but it is private, so a test would have to go through reflection; otherwise the six cases are quick to go through by hand. A manual check should also confirm that an unchanged dialog still moves on without any prompt, and that Enter still lands on Cancel.

@@ -1,7 +1,8 @@
 /*
  * Moves the dialog between neighbouring list items and converts pipe-separated path strings to and
  * from list boxes. NextPrevClicked stores the step in indexOffset, asks whether to save any
- * unsaved changes, and closes the dialog. PrevOrNext later reads that offset to move the list
+ * unsaved changes, and closes the dialog. The question names what has changed (the item, its
+ * conditions or both) and the direction of the step. PrevOrNext later reads that offset to move the list
  * selection, so NextPrevClicked must run first. DisableNextPrev turns off all navigation buttons
  * once a name, label or tag edit starts.
  */
@@ -54,17 +55,24 @@
         }
     }
 
-    // save changes before editing previous or next if changes have been made
+    // save changes before editing previous or next if changes have been made;
+    // the prompt tells what has changed and which item comes next
     private void NextPrevClicked(int offset)
     {
         // The offset is stored before the prompt so PrevOrNext can read it after the dialog
         // closes. A cancelled prompt or a failed save resets it to 0, so no item is selected.
         indexOffset = offset;
-        if (isDirty || conditionsControl.IsDirty)
-        {
+        // Both states are read before the test because the prompt names each part that has
+        // unsaved changes.
+        var itemChanged = isDirty;
+        var conditionsChanged = conditionsControl.IsDirty;
+        if (itemChanged || conditionsChanged)
+        {
+            var prompt = GetNextPrevSavePrompt(offset, itemChanged, conditionsChanged);
+
             // Button3 (Cancel) is the default, so pressing Enter keeps the dialog open without
             // moving.
-            switch (MessageBox.Show("Do you want to save your changes?", "Do you want to save your changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            switch (MessageBox.Show(prompt, "Do you want to save your changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
             {
                 case DialogResult.Yes:
                     if (Save())
@@ -99,6 +107,34 @@
     }
 
 
+    // builds the save prompt; only called when at least one of the two parts has changed
+    private static String GetNextPrevSavePrompt(int offset, Boolean itemChanged, Boolean conditionsChanged)
+    {
+        String changes;
+        if (itemChanged && conditionsChanged)
+        {
+            changes = "This item and its conditions have unsaved changes.";
+        }
+        else if (conditionsChanged)
+        {
+            changes = "The conditions of this item have unsaved changes.";
+        }
+        else
+        {
+            changes = "This item has unsaved changes.";
+        }
+
+        // Only 1 and -1 stand for a step, so any other offset just closes the dialog.
+        var step = offset switch
+        {
+            1 => "moving to the next item",
+            -1 => "moving to the previous item",
+            _ => "closing this dialog"
+        };
+
+        return $"{changes} Do you want to save them before {step}?";
+    }
+
     public Boolean PrevOrNext(ListViewItem selectedItem, ref Boolean onConditionsPage, ref Boolean onCommentsPage, ref Boolean onAssignmentsPage, ref Boolean onVersionHistoryPage)
     {
         // All four page flags are written on every call, even when the offset is 0.
